Roles in a room overlap, but the session ignores that when it announces changes. Any change to presenter, administrator, presenter chair or room owner also announces IsControlEnabled, even when the user's control is the same as before: an administrator made presenter, or a presenter who is not on the chair. Listeners then refresh for nothing and cannot treat the announcement as a real change. IsControlEnabled should be announced by a role change only when its value actually flips. Room owner should also announce itself before IsControlEnabled, as the other three roles already do.

Each of the four role setters compares the incoming value with its own flag, stores it when it differs, and then raises two notifications: one for the role itself and one for IsControlEnabled. The guard is about the flag only. Nothing asks whether the derived value moved, so a genuine change of a role is always reported as a change of control as well.

That is wrong as soon as roles overlap, and by the documented rule they do. Control goes to administrators, to room owners, and to presenters while they sit on the presenter chair. Several of those grounds can hold at once, and one of them needs two flags together. So many role changes leave the answer where it was, yet the session still says it changed.

Take an administrator with the other three flags false, and assign IsPresenter = true. IsControlEnabled is true before and true after. Under the present lines listeners receive IsPresenter and then IsControlEnabled. Under the new lines they receive IsPresenter alone. The same holds in reverse: taking the presenter role away from that administrator announces only the role.

The two-flag ground gives the second example. A user with no roles is made presenter while off the chair: control is false before and after, so IsControlEnabled should stay quiet, whereas today it is raised. When IsOnPresenterChair then becomes true, control goes from false to true, and both the chair and IsControlEnabled are announced, exactly as now. The useful notification survives and the empty one goes.

The sing list view sets IsPresenter, IsAdministrator and IsOnPresenterChair to plain true or false, so these combinations come up through ordinary assignments and not through odd input. For a plain binding the extra notification probably costs only a redundant read. A handler that treats it as "control was gained or lost" would act on something that did not happen, and that is the better reason to fix it at the source and not in each listener.

The fix needs the value of IsControlEnabled on both sides of the store. I read it before the flag is written, write the flag, read it again and compare. Because the property is computed from the roles on each read, those two reads are enough and need no knowledge of which ground applies. I do not want to repeat the role rule inside the setters, for instance by testing for administrator before announcing, since that copy would drift from the property the first time the rule changes.

The other option is to keep the last announced value in a field and compare against that. I reject it because the class deliberately computes this property and does not store it, and a remembered copy brings its own question of whether it is up to date. A local that lives for one assignment has no such problem.

The sequence of guard, read, store, read, announce is identical for all four roles, and writing it out four times invites one of them to get the order wrong. I put it in one private method, SetRole, which takes the flag by reference together with the new value and the property name. Passing the field by reference matters: the second read of IsControlEnabled has to see the stored flag, and it does because the reference writes straight to the field. The setters shrink to one call each, and the property names still come from nameof.

Handlers may assign another role while they are being notified, so the moment of the comparison deserves care. I settle whether control flipped before raising anything, so each assignment reports the flip it caused itself and a nested assignment reports its own. In the worst case a nested change produces one notification more than strictly needed, but no flip goes unannounced, and any listener that reads the property gets the current value because it is computed at that moment.

IsRoomOwner is the odd one out today: it raises IsControlEnabled first and IsRoomOwner second, while the other three announce the role first. For a user with no roles who becomes room owner, listeners now see IsControlEnabled then IsRoomOwner; afterwards they see IsRoomOwner then IsControlEnabled. Both reads already return the new state in either order, since the flag is stored before either notification. I take the common order on purpose, so a role change has one shape, but it is a visible difference and any handler that counts on the old order still has to be checked. Names, types and accessors of the properties stay the same, so existing assignments compile as they are.

Two comments have to follow. The header says that controls bound to IsControlEnabled refresh whenever any of its inputs changes, which stops being true, so it needs to describe the flip condition and the shared order. The summary on IsControlEnabled is still correct about who has control, but it is the natural place to say that the grounds overlap and that a role change can therefore leave the value alone.

A test should subscribe to the change event and record the property names in order. It should pin an administrator gaining and losing the presenter role with no IsControlEnabled entry, a presenter off the chair likewise, and a presenter sitting down and getting up with one entry each time. It should also remove one of two standing grounds, say administrator from a room owner, and then the last one, expecting silence first and an announcement second. Repeating an assignment must still record nothing, and becoming room owner from no roles must record IsRoomOwner before IsControlEnabled.

@@ -2,9 +2,11 @@
  * Tracks the local user's room roles and the sing list's status for data binding, raising change
  * notifications through NotifyPropertyChangedBase. Every setter returns early when the value is
  * unchanged, so repeated assignments notify nobody. The four role setters (presenter,
- * administrator, presenter chair, room owner) also notify IsControlEnabled. That property is
- * computed from them on each read rather than stored, so controls bound to it refresh whenever any
- * of its inputs changes.
+ * administrator, presenter chair, room owner) share SetRole, which announces the role first and
+ * then IsControlEnabled, the latter only when the role change flips its result. That property is
+ * computed from the roles on each read rather than stored, and the roles overlap: a room owner who
+ * is also made administrator had control before and still has it, so controls bound to
+ * IsControlEnabled are not asked to refresh.
  */
 using ServiceApi.Bean;
 
@@ -44,12 +46,7 @@
             get { return _isPresenter; }
             set
             {
-                if (value != _isPresenter)
-                {
-                    _isPresenter = value;
-                    this.OnPropertyChanged(nameof(this.IsPresenter));
-                    this.OnPropertyChanged(nameof(IsControlEnabled));
-                }
+                SetRole(ref _isPresenter, value, nameof(IsPresenter));
             }
         }
         /// <summary>
@@ -60,19 +57,15 @@
             get { return _isAdministrator; }
             set
             {
-                if (value != _isAdministrator)
-                {
-                    _isAdministrator = value;
-                    this.OnPropertyChanged(nameof(this.IsAdministrator));
-                    this.OnPropertyChanged(nameof(IsControlEnabled));
-                }
+                SetRole(ref _isAdministrator, value, nameof(IsAdministrator));
             }
         }
 
         /// <summary>
         /// Control goes to administrators, to room owners, and to presenters only while they sit on
         /// the presenter chair; a presenter with no other role who leaves that chair drops from
-        /// true to false.
+        /// true to false. These grounds overlap, so a role change can leave the value as it was;
+        /// in that case no notification is raised for it.
         /// </summary>
         public bool IsControlEnabled
         {
@@ -111,12 +104,7 @@
             get { return _isOnPresenterChair; }
             set
             {
-                if (_isOnPresenterChair != value)
-                {
-                    _isOnPresenterChair = value;
-                    this.OnPropertyChanged(nameof(this.IsOnPresenterChair));
-                    this.OnPropertyChanged(nameof(this.IsControlEnabled));
-                }
+                SetRole(ref _isOnPresenterChair, value, nameof(IsOnPresenterChair));
             }
         }
 
@@ -129,15 +117,37 @@
 
             set
             {
-                if (_isRoomOwner == value)
-                {
-                    return;
-                }
-                _isRoomOwner = value;
-                this.OnPropertyChanged(nameof(IsControlEnabled));
-                this.OnPropertyChanged(nameof(IsRoomOwner));
+                SetRole(ref _isRoomOwner, value, nameof(IsRoomOwner));
             }
         }
+
+        /// <summary>
+        /// Stores a role flag and announces it, followed by IsControlEnabled if storing the flag
+        /// gave the user control or took it away.
+        /// </summary>
+        /// <param name="role">The backing field of the role; IsControlEnabled reads it.</param>
+        /// <param name="value">The new state of the role.</param>
+        /// <param name="propertyName">The role property to announce.</param>
+        private void SetRole(ref bool role, bool value, string propertyName)
+        {
+            if (role == value)
+            {
+                return;
+            }
+
+            bool wasControlEnabled = IsControlEnabled;
+            role = value;
+            // Settled before anyone is notified: a handler may assign another role, and that
+            // nested assignment announces its own effect on IsControlEnabled.
+            bool controlChanged = IsControlEnabled != wasControlEnabled;
+
+            this.OnPropertyChanged(propertyName);
+            if (controlChanged)
+            {
+                this.OnPropertyChanged(nameof(IsControlEnabled));
+            }
+        }
+
         /// <summary>
         /// 演唱会状态（已开始 or 也没开始）
         /// </summary>
